An element can be marked read only through the attached IsReadOnly property, but that has no effect on whether it is shown. Views that want an edit button gone, or a lock hint present, in read-only mode must work that out separately for each element. Let an element declare that it is shown only when read only, or only when editable, together with the existing visibility switches. A hidden element must also pick up a changed NotVisibleState at once; today the order of attributes decides the result. Elements that declare nothing new must not have their Visibility touched by IsReadOnly.

The present IsReadOnly registration carries only a default of false and no change callback. Setting it stores a value and nothing in this class reacts to it. Whatever meaning it has comes from its consumers, probably styles or templates that bind to it. A view that wants a save button to disappear in read-only mode has to derive a second boolean and feed it to one of the visibility switches.

The visibility decision itself is small. VissibilityChanged reads IsVisible and IsNotVisible, and shows the element only when the first is true and the second is false. Otherwise it falls back to the value held in notVisibilityState, which comes from GetNotVisibleState. The read-only state is a natural third input here, because it sits on the same element and is already an attached property of the same class.

There is a related gap in the same decision. NotVisibleState is registered with Visibility.Collapsed and no callback, so its value matters only at the moment something else triggers the calculation. If a view hides an element first and names the state afterwards, the state arrives too late. Attributes in markup are applied in the order they are written, so two views that look equivalent can behave differently.

Take an element with IsVisible set to false and then NotVisibleState set to Hidden. Under the present lines the first assignment reads the default state and yields Collapsed, and the second changes nothing, so the element ends up Collapsed. With the new callback, the second assignment finds that the element is not meant to be shown and recalculates, giving Hidden. The opposite order gives Hidden both before and after, which is the consistency I want. It matters more once there is a third reason to be hidden, since authors then combine more attributes on one element.

For the read-only link I want an explicit opt-in. Simply hiding everything that is read only would be wrong, because a read-only text field normally remains on screen. Nor can I tie it to one direction, since a lock hint wants the opposite of an edit button. So the element declares a rule with three values: Unaffected, VisibleWhenReadOnly and VisibleWhenEditable, with Unaffected as the default.

The class already shows another pattern, the pair of booleans IsVisible and IsNotVisible. I could mirror that with two more flags, but setting both would describe an element that is never shown, which is a useless combination to have to explain. An enumeration rules it out and reads well in markup. I name it ReadOnlyVisibility and use the same name for the attached property, so the two are easy to connect.

The combination is conjunctive. IsShown first honours the two existing switches, and if either of them hides the element the rule is not consulted at all. Only then does it look at the rule and compare it with GetIsReadOnly. A rule can therefore hide an element that would otherwise be shown, but it can never bring back one that a view has hidden on purpose. With the default rule the result is exactly the old condition.

As a second example, take an element with IsReadOnly true and the other switches at their usual values, visible and not suppressed. The present condition evaluates to true and false for the two switches, so the outcome is Visible whatever IsReadOnly says. With VisibleWhenEditable declared, IsShown returns the negation of true, which is false, and the element takes its not-visible state, Collapsed unless something else is named. Setting IsReadOnly back to false makes it Visible again.

The main risk is in attaching a callback to IsReadOnly. Existing views probably set it on elements whose Visibility is controlled directly or through a binding. If every change of IsReadOnly ran the calculation, an element with Visibility set to Collapsed would suddenly be assigned Visible. ReadOnlyChanged therefore returns immediately while the rule is Unaffected, and only elements that opted in are recalculated.

The same care applies to NotVisibleState. Some elements may carry it without being hidden by any switch, and their Visibility may be owned by somebody else. NotVisibleStateChanged asks IsShown first and leaves the element alone when the answer is yes. When the answer is no, the not-visible state is the value that should be in force anyway. One consequence is that a direct assignment to Visibility on an element these properties hide is overwritten when the state changes, which I accept because the declared switches say it is hidden.

Order among the new settings works out too. If IsReadOnly is set before the rule, the first change is ignored and the change of the rule itself runs VissibilityChanged, which sees both values. If the rule comes first, the later change of IsReadOnly passes the guard and recalculates. Returning the rule to Unaffected also triggers the calculation, so an element hidden only by its rule comes back. An element with VisibleWhenReadOnly and no IsReadOnly value starts hidden, because the default is false.

I deliberately leave IsReadOnly without value inheritance. It would be convenient to set it once on a form and have every button follow, but it would also change what GetIsReadOnly returns for every descendant of elements that already use it, and styles that bind to it would probably react. A view can bind IsReadOnly on the individual elements to the same source instead. That keeps this feature from altering the read-only behaviour of existing screens.

Some comments need to follow. GetIsVisible describes its result as an indication that the element is visible, but it returns only one of several inputs, and with the rule in play that wording misleads more often. The description of the value passed to SetNotVisibleState should say that it takes effect immediately on a hidden element. The comment above notVisibilityState mentions only IsVisible being false, so it should cover every reason for hiding.

Tests should pin both attribute orders for IsVisible with NotVisibleState, expecting Hidden each time, and the two rules against both values of IsReadOnly. They should check that IsNotVisible still wins over a rule that would show the element. The most valuable guards are the negative ones: an element with Visibility set to Collapsed directly must stay Collapsed when IsReadOnly flips without a rule, and when NotVisibleState changes while no switch hides it.

@@ -2,17 +2,45 @@
 
 namespace Shell.Presentation.AttachedProperties
 {
+    /// <summary>
+    /// Effect of the read only state on the visibility of an element
+    /// </summary>
+    public enum ReadOnlyVisibility
+    {
+        /// <summary>
+        /// The read only state does not affect the visibility
+        /// </summary>
+        Unaffected,
+
+        /// <summary>
+        /// The element is shown only when it is read only
+        /// </summary>
+        VisibleWhenReadOnly,
+
+        /// <summary>
+        /// The element is shown only when it is not read only
+        /// </summary>
+        VisibleWhenEditable
+    }
+
     /// <summary>
     /// Attached property for WPF controls
     /// </summary>
     public static class Visual
     {
         /// <summary>
-        /// ReadOnly Read Only attached property
+        /// ReadOnly Read Only attached property, affects the visibility only through ReadOnlyVisibility
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.RegisterAttached("IsReadOnly", typeof(bool), typeof(Visual),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, ReadOnlyChanged));
+
+        /// <summary>
+        /// ReadOnlyVisibility Read Only Visibility attached property
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyVisibilityProperty =
+            DependencyProperty.RegisterAttached("ReadOnlyVisibility", typeof(ReadOnlyVisibility), typeof(Visual),
+            new UIPropertyMetadata(ReadOnlyVisibility.Unaffected, VissibilityChanged));
 
         /// <summary>
         /// IsVisible Is Visible attached property
@@ -33,7 +61,43 @@
         /// </summary>
         public static readonly DependencyProperty NotVisibleStateProperty =
             DependencyProperty.RegisterAttached("NotVisibleState", typeof(Visibility), typeof(Visual),
-            new UIPropertyMetadata(Visibility.Collapsed));
+            new UIPropertyMetadata(Visibility.Collapsed, NotVisibleStateChanged));
+
+        private static void ReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // without a rule the visibility does not depend on the read only state
+            if (GetReadOnlyVisibility(obj) != ReadOnlyVisibility.Unaffected)
+            {
+                VissibilityChanged(obj, args);
+            }
+        }
+
+        private static void NotVisibleStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // a shown element does not use this state, so its visibility stays untouched
+            if (!IsShown(obj))
+            {
+                VissibilityChanged(obj, args);
+            }
+        }
+
+        private static bool IsShown(DependencyObject obj)
+        {
+            if (!GetIsVisible(obj) || GetIsNotVisible(obj))
+            {
+                return false;
+            }
+
+            switch (GetReadOnlyVisibility(obj))
+            {
+                case ReadOnlyVisibility.VisibleWhenReadOnly:
+                    return GetIsReadOnly(obj);
+                case ReadOnlyVisibility.VisibleWhenEditable:
+                    return !GetIsReadOnly(obj);
+                default:
+                    return true;
+            }
+        }
 
         private static void VissibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -43,16 +107,10 @@
                 return;
             }
 
-            // is not visible - this visibility when IsVisible == false
+            // is not visible - this visibility when any of the attached properties hides the element
             Visibility notVisibilityState = GetNotVisibleState(uiElement);
 
-            // is visible - is the element vissible?
-            bool isVisible = GetIsVisible(uiElement);
-
-            // is not visible - is the element not vissible?
-            bool isNotVisible = GetIsNotVisible(uiElement);
-
-            if (isVisible && !isNotVisible)
+            if (IsShown(uiElement))
             {
                 uiElement.Visibility = Visibility.Visible;
             }
@@ -84,10 +142,30 @@
         }
 
         /// <summary>
+        /// Gets the effect of the read only state on the visibility.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns>effect of the read only state on the visibility of the element</returns>
+        public static ReadOnlyVisibility GetReadOnlyVisibility(DependencyObject obj)
+        {
+            return (ReadOnlyVisibility)obj.GetValue(ReadOnlyVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Sets the effect of the read only state on the visibility.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="value">effect of the read only state on the visibility of the element.</param>
+        public static void SetReadOnlyVisibility(DependencyObject obj, ReadOnlyVisibility value)
+        {
+            obj.SetValue(ReadOnlyVisibilityProperty, value);
+        }
+
+        /// <summary>
         /// Gets the is visible.
         /// </summary>
         /// <param name="obj">The obj.</param>
-        /// <returns>indication that the element is visible</returns>
+        /// <returns>indication that the element should be visible, unless another attached property hides it</returns>
         public static bool GetIsVisible(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsVisibleProperty);
@@ -137,7 +215,7 @@
         /// Sets the is Not Visible state of the element.
         /// </summary>
         /// <param name="obj">The obj.</param>
-        /// <param name="value">visibility of the element when it is not visible.</param>
+        /// <param name="value">visibility of the element when it is not visible, applied at once to a hidden element.</param>
         public static void SetNotVisibleState(DependencyObject obj, Visibility value)
         {
             obj.SetValue(NotVisibleStateProperty, value);
